A custom overlay painter that asks the draw context for its default image step gets the image even when the wait animation is not running, whereas default drawing omits it then. The image step should follow the same rule, so both paths show the same overlay.

Draw builds an OverlayWindowCustomDrawContext from three default steps: DrawCore, DrawBackgroundCore and DrawImageCore. The rule that the image appears only while the animation helper is running sits in DrawCore, in the IsRun test in front of the DrawImageCore call. The context, however, receives DrawImageCore directly. A custom painter that composes its frame from the separate background and image steps therefore bypasses the test, while one that uses the complete default step does not.

Take a frame where AnimationHelper.IsRun is false. Today DrawCore draws the background and stops, but the image step handed to the context still calls DrawImageCore, so the image is painted. With the new code, both routes go through DrawImageIfRunning, which does nothing in that frame. When IsRun is true, both routes reach DrawImageCore exactly as they do now.

The simplest alternative is to move the IsRun test into DrawImageCore itself. That method is protected and virtual, so an override that does not call the base method would lose the check, and DrawCore would start calling such an override while the animation is stopped. I prefer a small private method that holds the test and then calls the virtual one. Overrides are still called from DrawCore only under the condition that applies today, and they are covered on the context route as well. The new method has the same parameter and return type as DrawImageCore, so the context constructor should accept it without any change there.

The visible consequence is that a custom painter can no longer get the default image from the context while the animation is stopped. That is the intent, but I still have to check that no existing painter depends on the old result. A test should use a custom painter that requests only the image step, and a painter subclass that counts DrawImageCore calls. It should expect no call from that request with IsRun false and one with IsRun true. It should also confirm that DrawCore gives the same counts for both values.

@@ -14,7 +14,9 @@
 namespace DevExpress.XtraSplashScreen {
     public class OverlayLayeredWindowPainter {
         public void Draw(OverlayLayeredWindowObjectInfoArgs drawArgs) {
-            OverlayWindowCustomDrawContext customDrawContext = new OverlayWindowCustomDrawContext(DrawCore, DrawBackgroundCore, DrawImageCore, drawArgs);
+            // The image step is the guarded one, so a custom painter that asks for the image
+            // gets it under the same condition as the default drawing.
+            OverlayWindowCustomDrawContext customDrawContext = new OverlayWindowCustomDrawContext(DrawCore, DrawBackgroundCore, DrawImageIfRunning, drawArgs);
             // The custom painter draws first, and DefaultDraw is then called on the context
             // whether or not a custom painter exists.
             if(drawArgs.ViewInfo.CustomPainter != null)
@@ -24,6 +26,12 @@
 
         protected virtual void DrawCore(OverlayLayeredWindowObjectInfoArgs drawArgs) {
             DrawBackgroundCore(drawArgs);
+            DrawImageIfRunning(drawArgs);
+        }
+
+        // Shared by DrawCore and the custom draw context. The check stays outside the virtual
+        // DrawImageCore, so it also holds for overrides that do not call the base method.
+        void DrawImageIfRunning(OverlayLayeredWindowObjectInfoArgs drawArgs) {
             // The image is drawn only while the animation helper is running.
             if (drawArgs.AnimationHelper.IsRun)
                 DrawImageCore(drawArgs);
